Task rows on the plan page are hard to use with a screen reader. The checkbox has no label, so nothing says which task it completes, and the button that opens the task has no name because its content is a panel rather than plain text. The checkbox should be announced by the task's title. The button should be announced by the title followed by the due date, estimate, project and warning, skipping any the task lacks. The texts inside the button should not be offered again as separate items. The row must look and behave exactly as it does now.

The row has two interactive controls, and neither tells assistive technology what it is for. The checkbox is created bare: it gets a binding for its checked state and one for whether it is enabled, but no content and no automation name. Sighted users read the title beside it. A screen reader user moving from control to control gets a checkbox and its state, with nothing linking it to a task. In a list of such rows, every unchecked box sounds the same.

The button has a different form of the same problem. Its content is a StackPanel, and the readable text sits further down, in the title and in the small text blocks of the wrap panel. A button with a plain string as content has an obvious name. A button holding a panel does not, and at best the toolkit can fall back on the panel object itself, which is useless to hear. So the button needs an explicit name, built from the values the row already shows.

For the checkbox the answer is simple: bind its automation name to Title. The role and the checked state come from the control itself, so the name need not mention completion. I also don't want the due date or project there, because the box answers only one question, namely which task gets ticked off. A binding rather than a one-time value keeps the name following Title in the same way as the visible text.

For the button I considered naming it by Title alone and putting the rest into the automation help text. I decide against that because screen readers treat help text as optional, and many setups don't read it by default. The due date and above all the warning are information a sighted user gets at a glance. Leaving them to a verbosity setting would make the row poorer for precisely the people this is meant to serve, so everything goes into the name.

The next question is how to join the pieces. A MultiBinding with a format string would be the shortest route, but it can't skip a missing part: a task with no project would be read with stray separators and pauses. The row already has the idea of absent details, since the estimate is hidden when HasEstimate is false. I therefore want a small converter that collects only the parts with something to say and joins them with a comma and a space, which most speech engines render as a short pause.

The estimate needs particular care. Its visibility depends on HasEstimate and not on whether EstimateText is empty, so the text may well hold something even while it is hidden. If the spoken name looked only at the text, it could announce an estimate nobody can see. The binding therefore carries HasEstimate as well, and the estimate is added only when that value is true. The comment beside the visibility binding should mention this, so that a later change to one condition prompts a look at the other.

Take a task with Title "Water plants", DueText "Today", HasEstimate false, EstimateText "0 min", an empty ProjectName and a null WarningText. Today the checkbox has no name at all, and the button has only its panel as content. With the new bindings the checkbox is named "Water plants" and the button "Water plants, Today". The estimate is dropped because of the flag, and the project and warning because they have no text.

A full task shows the other end: Title "File report", DueText "Fri", HasEstimate true, EstimateText "30 min", ProjectName "Office" and WarningText "Overdue". The button becomes "File report, Fri, 30 min, Office, Overdue", in the order the row shows these values. I keep that order instead of moving the warning forward, so that someone listening and someone looking at the same screen can talk about the row without confusion.

Once the button says all this, the inner text blocks become repetition. A reader that walks the tree could announce the button and then meet the title and each detail again as loose text. I therefore move those blocks to the raw accessibility view, which takes them out of the control and content views that screen readers normally navigate. I set this on each text block and not on the surrounding panel, because the setting describes a single element and I don't want to rely on it reaching the children. For the details, a loop over the wrap panel's children, placed after the last one is added, covers all four.

That last step has a side effect worth knowing. UI automation that finds a row by looking for its title as separate text in the control view will no longer find it there and has to use the button's name instead. Whether any such scripts exist still has to be checked. Nothing changes on screen, because the accessibility view affects neither layout nor painting nor pointer input.

The converter has to cope with values that aren't ready. A MultiBinding can be evaluated while some of its inputs are still unset, or when a row briefly has no data context. Taking the inputs as object and accepting only strings that are not blank handles null, unset markers and whitespace by the same rule. With nothing usable, the result is an empty string and not an exception. The text properties are probably all strings already, given how they are bound to text. Trimming each accepted part keeps a stray trailing space from landing in front of a comma.

The inputs are read by position, which is the weak point of any multi-value converter. I keep the method that lists the bindings directly above the one that reads them, and a comment states that their order must match. A separate converter class with named fields would be more ceremony than six values deserve. The converter holds no state, so a single static instance can serve every row, while the binding itself is created anew for each button.

Nothing changes for the code that uses the row. The page's task list builds its item template by calling Build_41 with a service provider and casting the result to Control, and that signature and return value stay as they are. I also leave the visible behaviour of the due date, project and warning alone: they stay visible when empty, as the existing comment says, and only the spoken name skips them. Changing that layout would be a separate decision.

Tests should pin down the joined name for the two tasks above, and also for a task with only a title, which should give that title with no separator. One case should keep an estimate text while HasEstimate is false, since that is the easiest rule to break later. Another should change DueText or HasEstimate on an item that notifies and expect the button's name to follow. It is also worth building one row and checking that the checkbox's automation name equals Title and that the title and all four details report the raw view.

@@ -4,11 +4,16 @@
  * content stacks the title above a wrap panel of details. Every plain binding resolves against the
  * row's data context. The button's command is looked up on the nearest enclosing UserControl
  * instead, and context-menu requests go to the hosting page's TaskMenu handler.
+ * For screen readers, the checkbox is named by the task's title, and the button by the title
+ * followed by every detail the task has. The text blocks inside the button are kept out of the
+ * views that screen readers navigate, so nothing is read twice.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Automation;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -26,6 +31,8 @@
 using System;
 using System.Net.Http;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -52,6 +59,9 @@
                 CheckBox doneBox = new CheckBox();
                 grid.Children.Add(doneBox);
                 doneBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDone"));
+                // The checkbox has no content, so the title is its name for screen readers. The
+                // control reports its checked state by itself.
+                doneBox.Bind(AutomationProperties.NameProperty, new Binding("Title"));
                 // When CanComplete is false, the checkbox still shows IsDone but cannot be
                 // toggled.
                 doneBox.Bind(InputElement.IsEnabledProperty, new Binding("CanComplete"));
@@ -77,6 +87,9 @@
 
                 StackPanel content = new StackPanel();
                 taskButton.Content = content;
+                // A panel has no text of its own to name the button, so the name is put together
+                // from the same values the row shows.
+                taskButton.Bind(AutomationProperties.NameProperty, SpokenTaskBinding());
                 content.Spacing = 2;
 
                 TextBlock title = new TextBlock();
@@ -87,6 +100,9 @@
                 title.BindClass("done", new Binding("IsDone"), null);
                 title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextBrush"));
                 title.TextWrapping = TextWrapping.Wrap;
+                // The button's name already says the title, so screen readers should not meet it
+                // again as separate text.
+                AutomationProperties.SetAccessibilityView(title, AccessibilityView.Raw);
 
                 WrapPanel details = new WrapPanel();
                 content.Children.Add(details);
@@ -104,7 +120,8 @@
                 estimate.Classes.Add("small");
                 estimate.Bind(TextBlock.TextProperty, new Binding("EstimateText"));
                 // Only the estimate hides itself; the due date, project and warning stay visible
-                // even when their text is empty.
+                // even when their text is empty. JoinSpokenParts uses the same HasEstimate
+                // condition for the button's spoken name, so keep the two in step.
                 estimate.Bind(Visual.IsVisibleProperty, new Binding("HasEstimate"));
 
                 TextBlock project = new TextBlock();
@@ -118,6 +135,12 @@
                 warning.Classes.Add("caption");
                 warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("WarmBrush"));
                 warning.Bind(TextBlock.TextProperty, new Binding("WarningText"));
+
+                // Like the title, the details are part of the button's name. The view is set on
+                // each text block because it describes a single element, not its children.
+                foreach (Control detail in details.Children) {
+                    AutomationProperties.SetAccessibilityView(detail, AccessibilityView.Raw);
+                }
 
                 return grid;
             }
@@ -129,6 +152,51 @@
                 text.Bind(TextBlock.TextProperty, new Binding("Name"));
                 return text;
             }
+
+            // Turns the values of SpokenTaskBinding into one string. It holds no state, so all
+            // rows share the instance.
+            private static readonly IMultiValueConverter SpokenTaskConverter =
+                new FuncMultiValueConverter<object, string>(values => JoinSpokenParts(values.ToArray()));
+
+            /// <summary>
+            /// Creates the binding for the spoken name of a task row's button. It resolves against
+            /// the row's data context and follows later changes of the task.
+            /// </summary>
+            private static MultiBinding SpokenTaskBinding() {
+                MultiBinding spoken = new MultiBinding();
+                spoken.Converter = SpokenTaskConverter;
+                // JoinSpokenParts reads the values by position, so the order here must match it.
+                spoken.Bindings.Add(new Binding("Title"));
+                spoken.Bindings.Add(new Binding("DueText"));
+                spoken.Bindings.Add(new Binding("HasEstimate"));
+                spoken.Bindings.Add(new Binding("EstimateText"));
+                spoken.Bindings.Add(new Binding("ProjectName"));
+                spoken.Bindings.Add(new Binding("WarningText"));
+                return spoken;
+            }
+
+            /// <summary>
+            /// Joins the title and the details that have text, in the order the row shows them.
+            /// </summary>
+            private static string JoinSpokenParts(object[] values) {
+                List<string> parts = new List<string>();
+                AddSpokenPart(parts, values[0]);
+                AddSpokenPart(parts, values[1]);
+                // The estimate is hidden on screen unless HasEstimate is true, whatever its text.
+                if (values[2] is true) {
+                    AddSpokenPart(parts, values[3]);
+                }
+                AddSpokenPart(parts, values[4]);
+                AddSpokenPart(parts, values[5]);
+                return string.Join(", ", parts);
+            }
+
+            // Skips null, blank text and values that a binding has not supplied yet.
+            private static void AddSpokenPart(List<string> parts, object value) {
+                if (value is string text && !string.IsNullOrWhiteSpace(text)) {
+                    parts.Add(text.Trim());
+                }
+            }
         }
     }
 }
